A statistical base file with a blank line among its values, a missing value or a non-integer one stops the map with a bare conversion or index error that never says which file is at fault. Blank lines should be harmless, and a damaged base should produce an error naming the file and the problem.

The read loop puts every line into `dados` as it stands, and the next loop converts `dados[i]`, `dados[i + 76]` and so on by position. Nothing between the two checks that the text matches the layout of four blocks of 76. The cause is that a layout problem only surfaces as a failure in the conversion or the list indexer, where the path is no longer part of the story.

Two inputs show it. If a blank line separates the first and second blocks, `dados[76]` is an empty string and `Convert.ToInt32` throws a `FormatException` at `i` = 0, although all 304 cutoffs are present. With blanks skipped, `dados[76]` is the first 2% cutoff and loading goes on. If the file holds 303 integers, index 303 is requested at `i` = 75 and the indexer throws `ArgumentOutOfRangeException`; now the count check stops first and reports the path and 303 values.

I check each value while reading because that is the only moment the real line number is known; once blanks are skipped, a position in `dados` no longer equals a line in the file. Padding a short base or substituting zero for a bad value is not acceptable, since these numbers decide the band a point falls in. The integer check applies only to the first 304 values, because anything after them is ignored today and a trailing remark should stay harmless. `int.TryParse` follows the same default integer rules as `Convert.ToInt32`, so a sound file yields the same cutoffs, and the conversion itself can stay as it is.

The exception type does change: both faults become `InvalidDataException`, so any handler that expects `FormatException` or `ArgumentOutOfRangeException` here still has to be checked. Tests should pin down a blank line between blocks giving the same cutoffs as the clean file, 303 values, a non-integer value reported with its true line number after an earlier blank, and text after value 304 still accepted.

@@ -271,6 +271,7 @@
                 List<int> basemenorpp5 = new List<int>();
 
                 int cont = 0;
+                int numeroLinha = 0;
                 int[] indicesDeAreasNulas;
 
                 // Positions of the 30-2 layout outside the 24-2 field. They differ between eyes
@@ -284,15 +285,27 @@
                 // The whole file is read first, so each block can be reached by its offset.
                 while ((line = theReader.ReadLine()) != null)
                 {
+                    numeroLinha++;
+                    // Blank lines hold no cutoff and would shift the blocks that follow them.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // Only the first 304 values are used, so any text after them is not checked.
+                    int valor;
+                    if (dados.Count < 304 && !int.TryParse(line, out valor))
+                        throw new InvalidDataException(string.Format("Base estatistica {0}, linha {1}: '{2}' não é um número inteiro.", path, numeroLinha, line));
                     dados.Add(line);
                 }
 
                 // The file is read as four consecutive blocks of 76 values: the 5%, 2%, 1% and
-                // 0.5% cutoffs. At least 304 lines are required.
+                // 0.5% cutoffs. At least 304 values are required, not counting blank lines.
+                if (dados.Count < 304)
+                    throw new InvalidDataException(string.Format("Base estatistica {0}: {1} valores encontrados, 304 necessários.", path, dados.Count));
+
                 for (int i = 0; i < 76; i++)
                 {
-                    // For point i, the four cutoffs come from lines i, i + 76, i + 152 and i +
-                    // 228. Convert.ToInt32 throws on a line that is not an integer.
+                    // For point i, the four cutoffs come from values i, i + 76, i + 152 and i +
+                    // 228. All of them were checked to be integers while reading.
                     basemenor5pp.Add(Convert.ToInt32(dados[i]));
                     basemenor2pp.Add(Convert.ToInt32(dados[i + 76]));
                     basemenor1pp.Add(Convert.ToInt32(dados[i + 152]));
